Every biome in the ground colour list gets exactly the same share of the height range today, so a designer who wants a tall green zone above a thin strip of sand has to duplicate list entries. Let each biome be set, in the inspector, to take up more of the range than its neighbours. Ground and house colouring, biome lookup by height, snapping to a biome's centre and the random above-water height must all agree on the uneven layout, with taller biomes drawn proportionally more often. Lists that leave the setting alone must behave exactly as now, and the shaders must not need changing.

The present layout has one degree of freedom. UpdateColorsData divides Max - Min by BiomeData.Count, stores the quotient in offsetData, and gives entry i the bottom height Min + i * offsetData. The list index and the position in height are therefore the same number up to a scale, and nothing in a BiomeDataItem can influence how tall its zone is.

The only way to make a zone taller today is to add the same biome twice. That works for colour, but the two copies are separate entries: they have to be kept in step by hand, each has its own centre, and snapping puts a point in the middle of one copy instead of the middle of the zone. GetBiomeColorsMatch also adds a colour for every matching entry, so duplicates feed repeated colours to whoever asks for them.

The obvious design is a free floating-point thickness per biome. I decide against it because of the materials. They receive a colour array, _MinHeigh, _MaxHeigh and _Length, and no band edges, so the shaders probably spread the array evenly over the range. Arbitrary thicknesses would need a new shader property and shader work, and until that existed the picture and the height queries would disagree.

Whole numbers of equal bands avoid that. If a biome covers several consecutive bands, its colour is simply repeated in the array, _Length becomes the number of bands, and the shaders go on dividing the range evenly without knowing that two neighbouring slots belong to one biome. The designer loses some precision but can still reach any ratio of whole numbers.

I store the setting as extra bands on top of the first, called extraBands, not as a total. Lists saved before the setting exists carry no value for it, and BiomeDataItem declares a constructor taking a colour, so I do not want to rely on a field initialiser running when Unity rebuilds the entries. Zero is what an absent integer ends up as, and here zero means one band, which is today's layout. BandCount turns the field into the real count and treats a negative number as zero, so a biome can never vanish or produce a negative height.

With that in place, two numberings exist: the biome index into the list, and the band number counted from Min. Callers only ever deal in biome indices, and that has to stay so. Terrain_Generator stores the result of GetBiomeIndexByHeight and later passes a stored biome index to GetBiomeTypeByIndex. GetBiomeIndexByHeight therefore still computes a band with the same floor expression and then translates it into a list index before returning.

The translation walks the list and subtracts each entry's band count. I prefer this to a lookup table built in UpdateColorsData, because a private table is empty after a script reload until the next refresh, and the lists are short. The out-of-range contract matters here: today a height below Min yields a negative index and one above Max an index past the end. I return negative bands untouched, and for an overshoot I return BiomeData.Count plus the remainder, so with single-band biomes the result is the very number the floor gives now.

Take Min -10, Max 10 and four biomes. At present offsetData is 5, the bottoms are -10, -5, 0 and 5, and height 5.5 gives floor(15.5 / 5) = 3, the top biome. Now let the third biome have one extra band. There are five bands of width 4, the bottoms become -10, -6, -2 and 6, and height 5.5 gives band floor(15.5 / 4) = 3, which is the second band of the third biome, so the index is 2. The colour array holds the third colour in slots 2 and 3, which matches.

Centres need the same care. GetBiomeHeightByIndex adds half of offsetData to WorldHeight, which for a two-band biome would land in the middle of its lower band. In the example the third biome must report -2 + 4 = 2, not 0. I put the calculation in one helper that adds half of offsetData times the band count, and use it for both the indexed lookup and the random height. With one band the product is offsetData itself, so the floating-point result does not move.

WorldVectorToBiomeVector has its own copy of the floor expression and feeds the result to GetBiomeHeightByIndex. Left alone, it would pass a band number where a biome index is expected: height 5.5 in the example would snap with index 3 to the top biome's centre, 8, although the biome found there is the third. Calling GetBiomeIndexByHeight removes the second copy and gives 2. A point exactly at Max still goes one past the end and so to the top biome's centre, as it does now.

The random above-water height is the one place where a choice of meaning is needed. Today every eligible entry is equally likely, and because every entry is equally tall, that is also an even draw over the height range. Once heights differ the two readings part. I keep the second, drawing a band and returning the centre of the biome that owns it, so a biome twice as tall comes up twice as often. Terrain_Generator uses this value as a base height, and a dominant zone in the colours ought to dominate the terrain as well.

The parameters lowerRangeOn and maxRange continue to count biomes, not bands. I apply them to list indices first, as now, and only then convert both ends into bands. With no extra bands the conversion returns the same indices, so Random.Range receives the same bounds and the default call keeps its distribution. An empty interval still selects its lower end.

The colour arrays are the remaining visible difference: with extra bands, ColorsAray and DustColorsAray are longer than BiomeData. DustColorsAray is filled alongside, since the house materials use the same _Length for both. Shader arrays have a fixed declared size, and Unity also fixes a material's array length the first time it is set, so the total number of bands still has to be checked against what the shaders declare. That limit already applies to the number of biomes, but this setting reaches it sooner, so the tooltip says that each extra band uses a slot. An empty list still divides by zero bands and leaves offsetData non-finite, exactly as before.

A test should first pin the unchanged case: four entries with no extra bands over -10 to 10 give bottoms -10, -5, 0 and 5, index 2 for height 3, index 4 for height 12 and centre 2.5 for the third. Then, with one extra band on the third entry, it should check five colours with slots 2 and 3 equal, index 2 for height 5.5, index 4 for height 12, a snapped height of 2 for 5.5, and a negative index below Min. A negative extraBands should behave as zero. Finally, repeated random draws should return only biome centres, with the tall biome favoured about two to one over a single-band one.

@@ -1,9 +1,14 @@
 /*
- * Splits the height range Min..Max into equal bands, one per BiomeData entry in list order. It
- * pushes the band colours, dust colours and range to the ground and house materials so their
- * shaders colour by height. It runs on validation and every frame, in the editor too. Each run
- * recomputes the band width offsetData and every entry's WorldHeight, and the height queries below
- * rely on those cached values. The water line is the first entry that is neither deepWater nor
+ * Splits the height range Min..Max into equal bands and hands them out to the BiomeData entries in
+ * list order. Every entry owns one band plus its extraBands, so a biome can be made taller than its
+ * neighbours. The band colours, dust colours and range are pushed to the ground and house materials
+ * so their shaders colour by height; a biome with several bands repeats its colours in the arrays,
+ * and the shaders only ever see equal bands. It runs on validation and every frame, in the editor
+ * too. Each run recomputes the band width offsetData and every entry's WorldHeight, and the height
+ * queries below rely on those cached values.
+ *
+ * A biome index is always a position in BiomeData. A band number counts bands upwards from Min and
+ * is used only inside this class. The water line is the first entry that is neither deepWater nor
  * water.
  */
 using CompleteProject;
@@ -21,6 +26,8 @@
     public float Max = 10f;
     [ReadOnly]
     public float offsetData;
+    // Both colour arrays hold one element per band, so they are longer than BiomeData as soon as
+    // any biome has extra bands.
     [HideInInspector]
     public Color[] ColorsAray;
     public Color[] DustColorsAray;
@@ -38,6 +45,17 @@
         public enum BiomeData { deepWater, water, sandNearWater, desert, greenYellow, green, yellowGreen, blackEarth, rocks, rocksWithSmallSnow, lightSnow, highSnow }
         public BiomeData biomeData;
 
+        // Counts the bands on top of the first one, so entries saved without this value keep a
+        // single band.
+        [Tooltip("Additional height bands for this biome. 0 - one band. Each extra band uses one more slot in the shader colour arrays.")]
+        public int extraBands;
+
+        // Number of equal height bands this biome covers, never less than one
+        public int BandCount
+        {
+            get { return 1 + Mathf.Max(0, extraBands); }
+        }
+
         public BiomeDataItem (Color _color)
         {
             color = _color;
@@ -55,8 +73,8 @@
         GroundMaterial.SetColorArray("_ColorsArray", ColorsAray);
         GroundMaterial.SetFloat("_MinHeigh", Min);
         GroundMaterial.SetFloat("_MaxHeigh", Max);
-        // _Length tells the shaders how many array slots are in use. Only the house materials
-        // receive the dust colours.
+        // _Length tells the shaders how many array slots are in use, which is the number of bands
+        // and not the number of biomes. Only the house materials receive the dust colours.
         GroundMaterial.SetFloat("_Length", ColorsAray.Length);
 
         if (HousesMaterials != null)
@@ -79,21 +97,36 @@
 
     public void UpdateColorsData ()
     {
-        if (ColorsAray.Length != BiomeData.Count)
-            ColorsAray = new Color[BiomeData.Count];
-
-        if (DustColorsAray.Length != BiomeData.Count)
-            DustColorsAray = new Color[BiomeData.Count];
-
-        // With Min -10, Max 10 and 4 biomes, each band is 5 high and WorldHeight is -10, -5, 0 and
-        // 5, the bottom of each band. An empty list leaves offsetData non-finite.
-        offsetData = (Max - Min) / BiomeData.Count;
-
-        for (int i = 0; i < ColorsAray.Length; i++)
-        {
-            ColorsAray[i] = BiomeData[i].color;
-            DustColorsAray[i] = BiomeData[i].dustColor;
-            BiomeData[i].WorldHeight = Min + (i * offsetData);
+        int totalBands = GetFirstBandOfBiome(BiomeData.Count);
+
+        if (ColorsAray.Length != totalBands)
+            ColorsAray = new Color[totalBands];
+
+        if (DustColorsAray.Length != totalBands)
+            DustColorsAray = new Color[totalBands];
+
+        // With Min -10, Max 10 and 4 biomes without extra bands, each band is 5 high and
+        // WorldHeight is -10, -5, 0 and 5, the bottom of each biome. One extra band on the third
+        // biome makes 5 bands of height 4, and WorldHeight becomes -10, -6, -2 and 6. An empty
+        // list leaves offsetData non-finite.
+        offsetData = (Max - Min) / totalBands;
+
+        int band = 0;
+
+        for (int i = 0; i < BiomeData.Count; i++)
+        {
+            BiomeDataItem item = BiomeData[i];
+            int biomeBands = item.BandCount;
+
+            item.WorldHeight = Min + (band * offsetData);
+
+            // The shaders know nothing about biomes, so a taller one repeats its colours
+            for (int n = 0; n < biomeBands; n++)
+            {
+                ColorsAray[band] = item.color;
+                DustColorsAray[band] = item.dustColor;
+                band++;
+            }
         }
     }
 
@@ -104,12 +137,13 @@
             throw new Exception("ERR.Empty biomes data in GetBiomeHeightByIndex");
         }
 
-        // Adding half a band returns the band's middle. int.MaxValue, or any index past the end,
-        // gives the top band's middle, 7.5 in the example above.
+        // Returns the middle of the whole biome, across all of its bands. int.MaxValue, or any
+        // index past the end, gives the top biome's middle, 7.5 in the equal example above and 8
+        // in the one with an extra band.
         if (BiomeIndex == int.MaxValue || BiomeIndex >= BiomeData.Count)
-            return BiomeData[BiomeData.Count - 1].WorldHeight + (offsetData / 2f);
+            return GetBiomeMiddleHeight(BiomeData[BiomeData.Count - 1]);
         else
-            return BiomeData[BiomeIndex].WorldHeight + (offsetData / 2f);
+            return GetBiomeMiddleHeight(BiomeData[BiomeIndex]);
     }
 
     public BiomeDataItem.BiomeData GetBiomeTypeByIndex (int biomeIndex)
@@ -127,9 +161,13 @@
     // By design order biome types 0 - lowest height
     public int GetBiomeIndexByHeight (float targetHeight)
     {
-        // The result may be negative or past the end. In the example, height 3 gives floor(13 / 5)
-        // = 2, while height 12 gives 4, one past the last entry.
-        return Mathf.FloorToInt ((targetHeight - Min) / offsetData);
+        // The result may be negative or past the end. In the equal example, height 3 gives
+        // floor(13 / 5) = 2, while height 12 gives 4, one past the last entry. With the extra band
+        // on the third biome, height 5.5 falls into band floor(15.5 / 4) = 3, which still belongs
+        // to biome 2.
+        int band = Mathf.FloorToInt ((targetHeight - Min) / offsetData);
+
+        return GetBiomeIndexByBand(band);
     }
 
     // By design order biome types 0 - lowest height 
@@ -142,8 +180,9 @@
     {
         Vector3 biomeVector = worldVector;
         
-        // Snaps a world position to the centre height of its band and keeps x and z. Heights
-        // outside Min..Max go to the bottom or top band, and in the example y 3 becomes 2.5.
+        // Snaps a world position to the centre height of its biome and keeps x and z. Heights
+        // outside Min..Max go to the bottom or top biome. In the equal example y 3 becomes 2.5,
+        // and with the extra band on the third biome it becomes 2.
         if (biomeVector.y < Min)
         {
             biomeVector.y = GetBiomeHeightByIndex(0);
@@ -154,7 +193,7 @@
         }
         else
         {
-            int PotentialBiomeIndex = Mathf.FloorToInt((biomeVector.y - Min) / offsetData);
+            int PotentialBiomeIndex = GetBiomeIndexByHeight(biomeVector.y);
             biomeVector.y = GetBiomeHeightByIndex(PotentialBiomeIndex);
         }
         
@@ -176,6 +215,44 @@
             if (BiomeData[i].biomeData == biome)
                 colorData.Add (BiomeData[i].color);
         }
+    }
+
+    private float GetBiomeMiddleHeight (BiomeDataItem item)
+    {
+        return item.WorldHeight + (offsetData * item.BandCount / 2f);
+    }
+
+    // Number of bands below the given biome. BiomeData.Count gives the total number of bands.
+    private int GetFirstBandOfBiome (int biomeIndex)
+    {
+        int band = 0;
+
+        for (int i = 0; i < biomeIndex && i < BiomeData.Count; i++)
+        {
+            band += BiomeData[i].BandCount;
+        }
+
+        return band;
+    }
+
+    // Finds the biome that owns a band. Bands below Min stay negative, and bands above Max give an
+    // index just as far past the end of the list.
+    private int GetBiomeIndexByBand (int band)
+    {
+        if (band < 0)
+            return band;
+
+        for (int i = 0; i < BiomeData.Count; i++)
+        {
+            int biomeBands = BiomeData[i].BandCount;
+
+            if (band < biomeBands)
+                return i;
+
+            band -= biomeBands;
+        }
+
+        return BiomeData.Count + band;
     }
 
     public int GetRandomBiomeIndex ()
@@ -206,7 +283,13 @@
         WaterLevelIndex = Mathf.Max(0, WaterLevelIndex - lowerRangeOn);
         maxRange = Mathf.Min(WaterLevelIndex + maxRange, BiomeData.Count);
 
-        return BiomeData[UnityEngine.Random.Range(WaterLevelIndex, maxRange)].WorldHeight + (offsetData * 0.5f);
+        // III. Pick a band, not a biome, so a taller biome is chosen proportionally more often.
+        // lowerRangeOn and maxRange still count biomes.
+        int firstBand = GetFirstBandOfBiome(WaterLevelIndex);
+        int endBand = GetFirstBandOfBiome(maxRange);
+        int randomBand = UnityEngine.Random.Range(firstBand, endBand);
+
+        return GetBiomeMiddleHeight(BiomeData[GetBiomeIndexByBand(randomBand)]);
     }
 
     /// <summary>
